The JSON writer reports success even when its result buffer cannot take the whole document. If anyResult is too small, xDone goes high and udSize shows a count, but the text in the buffer may be cut off, and nothing tells the caller. An empty anyResult gets no clear diagnosis either. When the conversion fails with a JSON error, xError is raised with error code 0 and an empty message. A too-small or empty result buffer should be reported as an error with its own code, and a JSON conversion failure should carry a code and its message.

Today the worker follows a simple path. It rejects an empty anyStruct with code 258 and converts the structure into a JSONObject. It then writes jsonObj.ToString() into anyResult through IecStringUtil.WriteStringToAny, which returns the number of characters written in length. Finally it copies that count into udSize and sets xDone. The only input check is the one on anyStruct. Nothing looks at anyResult, and nothing compares what was written with what should have been written.

That is the gap. The comment on length says it receives the number of characters written into anyResult. When the buffer is smaller than the JSON text, the helper probably writes only what fits and reports that smaller count. The block then sets xDone, and udSize holds the truncated length. A caller that trusts xDone gets a cut-off JSON document that no receiver can parse, and the only clue is a udSize it has no reference value to compare against. An empty anyResult is the extreme case of the same problem. Whether the helper throws there or writes nothing, the caller gets no message that names the parameter.

I want the worker itself to decide whether the result is complete. I keep the rendered text in a local String and compare length with its Length after the write. If fewer characters arrived than the text has, I throw an EclrJsonException with a new code, 259, and the message "The JSON text does not fit into 'anyResult'". That message is short enough for the 80-character error string. I throw before udSize and xDone are set, so the existing CodeBasedException handler reports it the same way it already reports the empty anyStruct. xError is set, wErrorCode comes from ErrCode, and the message goes into strErrorMessage. udSize keeps the 0 it got from the last low xProcess or from initialisation. The comparison also covers a negative count. Under the present lines that would turn into a huge value through the (UInt32) cast. With the new check it becomes an error.

I thought about measuring the capacity of anyResult and refusing before writing. That would leave the buffer untouched. But I do not know how the helper maps nLength to usable characters for every string type, because a string header or terminator may count. The helper's own count is the one number that is certain, so I check after the write. As a result, the buffer may still hold the partial text when the error is raised. The header comment says so, so nobody reads it as valid output.

For an empty anyResult I add a second nLength check. It comes after the anyStruct check and throws "The input parameter 'anyResult' is empty" with 258. I reuse 258 on purpose, because it already means "an input parameter carries no data". The message tells the two parameters apart. Keeping the anyStruct check first matters. A call with an empty anyStruct and an empty result string must still report the anyStruct message with 258, and the existing test for that expects exactly 258. Both codes become named private constants, so the meaning sits next to the numbers.

The JSONException handler is the other incomplete path. It only sets xError, so wErrorCode stays 0 and strErrorMessage stays empty. A caller that waits on a nonzero wErrorCode, as the existing tests do for the 258 case, would never see this failure. A caller that only checks wErrorCode treats it as success. I set 2304 and copy jsonEx.Message, matching the generic handler's code. I leave out its log call, because a JSON exception comes from the input and is not an unexpected fault. The jsonEx variable, unused until now, is what this handler needs.

Example one: anyResult is a string whose capacity is 10 characters, and the structure renders to {"a":12345,"b":true}, which is 20 characters. Under the present lines, length probably comes back as 10, udSize becomes 10, xDone goes true, and the buffer holds a broken fragment. Under the new lines, length 10 is below 20. xError goes true with wErrorCode 259 and the new message, xDone stays false, and udSize stays 0.

Example two: a structure that renders to exactly the capacity of anyResult gives length equal to jsonText.Length. That passes the check, so xDone and udSize behave exactly as before. The success test that expects udSize to equal the expected text length stays unaffected, since a count equal to the text length is never rejected.

The finally block needs no change. It still clears udSize, xDone, xError, wErrorCode and the message when xProcess went low during the run, and new errors are cleared with the rest. The header comment has to describe the new failures. It should list the empty anyResult, the 259 case with udSize at 0 and the possibly partial buffer, and the JSONException reporting. The udSize field gets a short summary saying it counts only complete results.

Tests should pin down four cases. A too-small string for anyResult must give xError, 259, udSize 0 and xDone false. A buffer exactly the size of the rendered text must still give xDone. An empty anyStruct must keep giving 258 even when anyResult is also empty. An input that makes the conversion throw a JSONException must end with wErrorCode 2304 and a non-empty message. An empty anyResult needs a case of its own, with a valid anyStruct, expecting 258 and the anyResult message.

@@ -3,8 +3,12 @@
  * thread-pool worker, and reports the written length in udSize. xValueAsString and xBoolAsNum are
  * passed unchanged to the conversion. It uses the same handshake as the parser: a high xProcess
  * queues one job guarded by the triggered and isRunning flags. The worker sets xDone, or sets
- * xError with the exception's code, or with 2304 plus a log entry for unexpected exceptions. A low
- * xProcess clears all outputs, including udSize, and rearms the block.
+ * xError with the exception's code, or with 2304 plus a log entry for unexpected exceptions.
+ * An empty anyStruct or anyResult fails with 258, and a JSON text that anyResult cannot hold
+ * completely fails with 259 instead of being reported as done; udSize then stays 0, although
+ * anyResult may already hold the cut-off text. A JSONException from the conversion reports 2304
+ * with its message, without a log entry. A low xProcess clears all outputs, including udSize, and
+ * rearms the block.
  */
 using System;
 using System.Threading;
@@ -50,6 +54,10 @@
         public UInt16 wErrorCode;
         [Output()]
         public IecString80 strErrorMessage;
+        /// <summary>
+        /// Number of characters of a complete JSON text in anyResult; stays 0 when the text did not
+        /// fit or another error occurred.
+        /// </summary>
         [Output()]
         public UInt32 udSize;
 
@@ -66,6 +74,15 @@
         /// while the first is still writing anyResult or the outputs.
         /// </summary>
         private bool isRunning = false;
+
+        /// <summary>
+        /// Error code for an input parameter that carries no data, shared by anyStruct and anyResult.
+        /// </summary>
+        private const UInt16 ERR_EMPTY_PARAMETER = 258;
+        /// <summary>
+        /// Error code for a JSON text that anyResult could hold only in part.
+        /// </summary>
+        private const UInt16 ERR_RESULT_TOO_SMALL = 259;
 
         // -FunctionBlock-Init--------------------------------
 
@@ -88,15 +105,27 @@
             {
                 if (anyStruct.nLength == 0)
                 {
-                    throw new EclrJsonException("The input parameter 'anyStruct' is empty", 258);
+                    throw new EclrJsonException("The input parameter 'anyStruct' is empty", ERR_EMPTY_PARAMETER);
+                }
+                // Checked after anyStruct, so an empty anyStruct keeps reporting its own message.
+                if (anyResult.nLength == 0)
+                {
+                    throw new EclrJsonException("The input parameter 'anyResult' is empty", ERR_EMPTY_PARAMETER);
                 }
 
                 // The flags are read when the worker runs, so a change between queueing and
                 // running still affects this conversion.
                 EclrJSON.GetJsonObjectFromAnyStruct(ref anyStruct, ref jsonObj, xValueAsString, xBoolAsNum);
-                IecStringUtil.WriteStringToAny(ref anyResult, jsonObj.ToString(), ref length);
-                // The Int32 length is cast to the unsigned output, so the value is carried over as
-                // a count.
+                String jsonText = jsonObj.ToString();
+                IecStringUtil.WriteStringToAny(ref anyResult, jsonText, ref length);
+                // A count below the text length (including a negative one) means anyResult held
+                // only part of the JSON text; that part is not reported as a result.
+                if (length < jsonText.Length)
+                {
+                    throw new EclrJsonException("The JSON text does not fit into 'anyResult'", ERR_RESULT_TOO_SMALL);
+                }
+                // The Int32 length is not negative here, so the cast to the unsigned output carries
+                // the value over as a count.
                 udSize = (UInt32)length;
 
                 xDone = true;
@@ -111,6 +140,9 @@
             catch (JSONException jsonEx)
             {
                 xError = true;
+                wErrorCode = 2304;
+
+                strErrorMessage.s.Init(jsonEx.Message);
             }
             catch (Exception ex)
             {
